Ten of the rule parameter type codes have two member names for one number, so writing a code out as text is not dependable: 1 can come out as Text or as SingleValue, and nothing here says which. A number that matches no member can even come out as a combination of names. Anything that shows, compares or records a type by name needs one settled answer. Give callers a way to get the primary name of a type code, never the alias, and plain digits for a number with no member. Existing names, numbers and labels must stay as they are.

The enum serves two vocabularies. The primary members run from Unknown at 0 to ComboxStringValues at 16, and an alias region gives ten of them a second name with the same number. Going from name to number works well: either name parses to the same value. The trouble is only in the other direction, because the number keeps no trace of the name it was written with.

The comment on SingleValue already admits this: ToString on 1 may yield either name. The runtime promises nothing when two members share a value, so code that logs, shows or compares the text of a parameter type relies on a choice nobody here has made. This is not a corner of the enum that callers avoid. The operator reader assigns ComboxValues, which is itself an alias, so a value set through the alias vocabulary is an ordinary case.

The System.Flags attribute adds a second oddity. The codes are consecutive integers, not bits, yet the attribute tells ToString to treat them as bits. For a number without a member, such as 17, it can build a combination out of 16 and 1, giving ComboxStringValues together with whichever name it picks for 1. That reads like two control types when it is really a code the enum does not know.

I considered dropping the attribute. That would deal with the combinations but not with the aliases, and it would change the text existing ToString calls produce for undefined numbers. Some other code may depend on that, which I would have to check first. Leaving the attribute alone and adding a separate way to ask for the name keeps every present result intact. Removing the aliases is out of the question, since the operator reader uses at least one of them.

So I add an extension method, ToPrimaryName, in a static class beside the enum. It switches over the seventeen primary members and returns nameof for each. A reflection version could walk the fields and take the first one with a matching value, but it would lean on field order, which is the sort of unstated choice I want to get rid of. With a switch the preferred name is written down, and nameof keeps the text tied to the member if someone renames it.

The compiler also guards part of this. Because an alias is the same constant as its primary, a case for both would be a duplicate and would not compile, so nobody can slip SingleValue in next to Text by accident. What the compiler does not catch is a new primary member without a case of its own. That value would fall to the default branch and come out as digits, so I say so in the comment that closes the alias list, where the next person to extend the enum is likely to look.

Taking 1 as an example, ToString today may give "Text" or "SingleValue", whether the value was assigned through one name or the other. With ToPrimaryName it gives "Text" in both cases. Likewise a value assigned as OpenFile is 10, which ToString may write under either name, and the new method always returns "ConfigFile". Unknown, at 0, has its own case and returns "Unknown", so an unassigned field also gets a proper name and not a bare zero.

For 17 the default branch formats the value with "D" and returns "17". I prefer digits to an exception, because a name lookup is often used while reporting something that is already wrong, and to the text "Unknown", because that would make an unsupported number look like the legitimate zero member. Digits also survive a round trip: Enum.Parse accepts a numeric string and gives the same number back.

Nothing changes for code that does not call the new method. Parsing still accepts both vocabularies, the numbers and Display attributes are untouched, and existing switches on the enum compile as they do now. The comments do need to follow: the header, the SingleValue note and the OpenFile note should point to the settled name, and the enum itself deserves a remark that its codes are not bits, since the attribute above it suggests otherwise.

A test should pin down three things. Each primary member should return its own name, and each of the ten aliases should return the name of its primary, with ComboxValues giving "ComboBox" as a good first case. An undefined number such as 17 should return its digits. One more check is worth having against drift: for every value the enum defines, the returned text should parse back to that value and should not consist of digits, which would expose a primary added later without its case.

@@ -1,7 +1,8 @@
 /*
  * Type codes for rule parameters, each with a Display label in the 控件类型 group. Primaries run one
  * integer apart from Unknown (0) to ComboxStringValues (16). The alias region then gives ten of
- * them a second name with the same value, so either name parses to the same number.
+ * them a second name with the same value, so either name parses to the same number. For the way
+ * back, from number to name, ToPrimaryName at the end of the file always gives the primary name.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -9,6 +10,11 @@
     /// <summary>
     ///     规则参数的类型标识
     /// </summary>
+    /// <remarks>
+    ///     The codes are consecutive numbers, not bits: 3 is Decimal, not Text combined with Bool.
+    ///     To write a code as a name use <see cref="EnumControlTypeExtensions.ToPrimaryName" />,
+    ///     which neither picks an alias nor combines names as ToString may.
+    /// </remarks>
     [System.Flags]
     public enum EnumControlType {
         /// <summary>
@@ -69,8 +75,9 @@
 
         /// <summary>
         /// SingleValue is Text under another name (both 1): Enum.Parse accepts either name, the two
-        /// compare equal, and ToString on 1 may yield either name. A switch may list only one of
-        /// the pair, since duplicate case values do not compile.
+        /// compare equal, and ToString on 1 may yield either name, while ToPrimaryName always
+        /// yields Text. A switch may list only one of the pair, since duplicate case values do not
+        /// compile.
         /// </summary>
         [Display(Name = "文本", Description = "文本字符串", GroupName = "控件类型")]
         SingleValue = Text,
@@ -92,7 +99,8 @@
 
         /// <summary>
         /// OpenFile and OpenFolder equal ConfigFile (10) and ConfigFolder (11); the copied Display
-        /// values mean reflection reads the same label from either field.
+        /// values mean reflection reads the same label from either field. ToPrimaryName gives
+        /// ConfigFile and ConfigFolder for them.
         /// </summary>
         [Display(Name = "参数文件", Description = "参数文件（绝对路径）", GroupName = "控件类型")]
         OpenFile = ConfigFile,
@@ -106,11 +114,47 @@
         /// <summary>
         /// FieldNameDictionaryValue closes the alias list at 14 (KeyValues). Decimal,
         /// CheckedComboBox, ConfigValue, TemplateFile, ComboxEdit and ComboxStringValues have no
-        /// alias.
+        /// alias. A further alias needs no case in ToPrimaryName; a further primary does, or its
+        /// name comes out as digits.
         /// </summary>
         [Display(Name = "键值对", Description = "键值对", GroupName = "控件类型")]
         FieldNameDictionaryValue = KeyValues
 
         #endregion
     }
+
+    /// <summary>
+    ///     Turns a type code back into the one name it is known by.
+    /// </summary>
+    public static class EnumControlTypeExtensions {
+        /// <summary>
+        /// Gives the primary member name of a code, never an alias: ComboxValues (7) gives
+        /// "ComboBox". A number without a member gives its digits, which Enum.Parse reads back as
+        /// the same number.
+        /// </summary>
+        /// <param name="controlType">The type code, assigned through either of its names.</param>
+        /// <returns>The primary name, or the digits of an undefined number.</returns>
+        public static string ToPrimaryName(this EnumControlType controlType) {
+            switch (controlType) {
+                case EnumControlType.Unknown: return nameof(EnumControlType.Unknown);
+                case EnumControlType.Text: return nameof(EnumControlType.Text);
+                case EnumControlType.Bool: return nameof(EnumControlType.Bool);
+                case EnumControlType.Decimal: return nameof(EnumControlType.Decimal);
+                case EnumControlType.Integer: return nameof(EnumControlType.Integer);
+                case EnumControlType.Layer: return nameof(EnumControlType.Layer);
+                case EnumControlType.LayerList: return nameof(EnumControlType.LayerList);
+                case EnumControlType.ComboBox: return nameof(EnumControlType.ComboBox);
+                case EnumControlType.CheckedComboBox: return nameof(EnumControlType.CheckedComboBox);
+                case EnumControlType.ConfigValue: return nameof(EnumControlType.ConfigValue);
+                case EnumControlType.ConfigFile: return nameof(EnumControlType.ConfigFile);
+                case EnumControlType.ConfigFolder: return nameof(EnumControlType.ConfigFolder);
+                case EnumControlType.TemplateFile: return nameof(EnumControlType.TemplateFile);
+                case EnumControlType.SpecialLayer: return nameof(EnumControlType.SpecialLayer);
+                case EnumControlType.KeyValues: return nameof(EnumControlType.KeyValues);
+                case EnumControlType.ComboxEdit: return nameof(EnumControlType.ComboxEdit);
+                case EnumControlType.ComboxStringValues: return nameof(EnumControlType.ComboxStringValues);
+                default: return controlType.ToString("D");
+            }
+        }
+    }
 }
